Once the ball is thrown, nothing ever brings it back. If a throw sends it off the edge of the screen, or it drops out of the room, the player loses it for the rest of the session. The sponge and towel already return to where they started. The ball does not.

The ball should come back to its starting spot, at rest, in two cases: when it falls well below where it began, or when it stays out of the camera's view for a short while. It must never be pulled back while the player is holding it. Designers need to be able to turn this off and tune how far and how long counts as lost.

Today the ball's whole life after release is physics. On release, OnMouseUp caps the last pointer movement at topSpeed and writes it into rigid.velocity. From then on FixedUpdate pulls the ball down with extraGravity, and collisions play the hit sound. The header comment describes the same split: the sponge and towel glide back to their start when released, while the ball just falls. Nothing in the ball's path ever checks where it has gone. A throw that clears the room's geometry, or a bounce that sends it out of the frame, leaves it falling or resting somewhere the player cannot reach. The ball can only be picked up through OnMouseDown, which needs it under the pointer, so a lost ball stays lost.

The missing piece is a recovery rule for the ball only, tied to this component's own job of managing the gizmo. I want two triggers. The first is a drop: the ball has fallen far below its starting height, which in practice means it left the scene through a gap or over an edge. Once that happens there is no realistic way back, so the ball should reset at once. The second is leaving the view: it may still be on a shelf or bouncing just outside the frame, and it may come back in on its own. That case deserves a grace period before the ball is teleported.

For the view test I use Camera.main, the same camera the drag code already uses for WorldToScreenPoint and ScreenToWorldPoint. WorldToViewportPoint gives x and y in the 0 to 1 range when the point is on screen, and a negative z when it is behind the camera. A point behind the camera counts as out of view whatever its x and y say, because those values are meaningless there. I also widen the box by a small margin on every side, lostViewportMargin, defaulting to 0.1. A ball that is half clipped at the border is still visible to the player and should not start the clock.

For the drop test, I compare trans.position.y with originalPosition.y minus lostDropDistance, defaulting to 20. Measuring from the ball's own start height rather than a fixed world y keeps the option meaningful wherever the ball is placed in a scene. It also means a ball spawned at, say, y = -6 is not instantly reset.

The reset itself has to stop the ball, not just move it. If I only set the position, the ball would reappear carrying its falling velocity and spin and drop straight back out. So ResetBall zeroes rigid.velocity and rigid.angularVelocity, puts trans.position back at originalPosition, and restores trans.localEulerAngles from originalRotation. That is the same start pose MoveToPosition sends the sponge and towel back to. I also clear the lost timer there so the next throw starts fresh.

The one state where the ball must never be reset is while the player is dragging it. OnMouseDrag writes trans.position every frame, and the player could well drag it past the edge of the view on purpose. Nothing in the class records that the ball is held, so I add an isHeld flag. OnMouseDown sets it in the ball branch, next to where the screen depth is captured. OnMouseUp clears it right after the release velocity is applied. While isHeld is true the check just zeroes the timer and returns. As a result, time spent dragging off screen never counts toward the grace period after release.

I considered doing the glide back through the existing MoveToPosition coroutine, as the sponge and towel do. That does not fit the ball. The coroutine disables a BoxCollider, and the ball probably uses a different collider shape, given the rigidbody throwing. Moving a live rigidbody with MoveTowards while FixedUpdate keeps adding extraGravity would also make the two fight each frame. A ball that has fallen out of the scene also has no sensible visible path back. An instant, clean teleport to a standstill is the honest behaviour here.

I also considered putting the check in FixedUpdate, since that is where the ball's physics lives. The timer, though, is measured in real seconds the player perceives, and Update already advances timeSincePlayed with Time.deltaTime. Keeping the lost check beside it in Update, guarded by Gizmo == gizmo.Ball, keeps all the wall-clock bookkeeping in one place. The sponge and towel pay nothing for it.

Designers need control, so three public fields carry the tuning. lostDropDistance sets how far below the start counts as fallen out, and lostViewportMargin sets how generous the view box is. lostDelay, defaulting to 2 seconds, sets how long the ball may stay outside the view before it is brought back. A returnWhenLost switch, defaulting to true, turns the whole feature off. The default is on because the ball added at runtime gets the component's defaults. That is exactly the instance that currently has no way back, and the point of the change is that it recovers without extra setup. Scenes that rely on the old behaviour can set the flag to false.

Some examples with the defaults. A ball starts at y = 0 and is thrown out of an opening. Today it keeps accelerating downward forever. With the change, the first Update where its y is below -20, say at -20.4, snaps it back to its start with zero velocity. Another throw carries the ball to a viewport x of 1.3, past the 1.1 limit. The timer accumulates, and after 2 seconds the ball resets. If it instead bounces back to x = 0.9 after one second, the timer returns to zero and nothing happens. With returnWhenLost false, both examples behave exactly as they do now.

The release itself does not change. The velocity is still the capped force, and the energy award still follows. The existing ball-only lines in OnMouseDown stay as they were; isHeld is simply set next to them. Sound, stars and soap logic are untouched, since every new code path is guarded by the ball check or the flag.

One edge case is a ball resting on a ledge just outside the frame. It is out of view, so after the delay it resets. That is the wanted outcome, because the player cannot reach it either. Another is that the reset takes effect the same frame the condition is met. Teleporting mid-flight inside a collision would be rare, and zeroing both velocities keeps the ball from carrying any bounce into its restored pose.

A test should pin down a few things. A ball dropped more than lostDropDistance below its start is restored with zero linear and angular velocity. A ball outside the widened viewport is restored only after lostDelay has passed, and the timer clears when it comes back into view. A held ball is never reset, however far it is dragged. Disabling returnWhenLost leaves the current behaviour untouched. The sponge and towel should be unaffected in every case.

The header comment at the top of the class describes the ball's behaviour after release, so I extend it with a sentence on when the ball returns. The new fields get summaries in the same triple-slash style as topSpeed and timeSincePlayed.

@@ -4,7 +4,9 @@
  * depth, except that the sponge moves only while BathRoom reports the shower. The sponge and towel
  * start the character's soap animation once per drag and glide back to their start when released.
  * On release, the ball takes its last pointer movement, capped at topSpeed, as its velocity. It
- * then falls under extra gravity and plays a hit sound on collisions.
+ * then falls under extra gravity and plays a hit sound on collisions. When returnWhenLost is set,
+ * a released ball that drops lostDropDistance below its start, or stays out of the camera's view
+ * for lostDelay seconds, is put back at its start at rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,30 @@
         /// Seconds since the last ball hit sound, used to ignore hits closer together than 0.15 s.
         /// </summary>
         private float timeSincePlayed;
+        /// <summary>
+        /// Brings a released ball back to its start when it is lost off screen or out of the scene.
+        /// </summary>
+        public bool returnWhenLost = true;
+        /// <summary>
+        /// How far below its start height the ball may fall before it is returned at once.
+        /// </summary>
+        public float lostDropDistance = 20f;
+        /// <summary>
+        /// Seconds the ball may stay outside the camera's view before it is returned.
+        /// </summary>
+        public float lostDelay = 2f;
+        /// <summary>
+        /// Extra room around the 0 to 1 viewport, on each side, that still counts as in view.
+        /// </summary>
+        public float lostViewportMargin = 0.1f;
+        /// <summary>
+        /// True between OnMouseDown and OnMouseUp on the ball, so it is never returned while held.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Seconds the released ball has spent outside the view in a row.
+        /// </summary>
+        private float lostTimer;
 		AudioSource _audioSource;
 
     public enum gizmo
@@ -62,6 +88,10 @@
     void Update()
     {
         timeSincePlayed += Time.deltaTime;
+        if (Gizmo == gizmo.Ball)
+        {
+            CheckBallLost();
+        }
     }
 
     void OnMouseDown()
@@ -72,6 +102,9 @@
             // a z component of 0.
             gameObjectSreenPoint = Camera.main.WorldToScreenPoint(trans.position);
             mousePreviousLocation = new Vector3(Input.mousePosition.x, Input.mousePosition.y, gameObjectSreenPoint.z);
+            // While held the ball is never returned, and time spent off screen does not count.
+            isHeld = true;
+            lostTimer = 0f;
         }
         if (Gizmo == gizmo.Towel || Gizmo==gizmo.Sponge)
         {
@@ -146,6 +179,8 @@
                 force = force.normalized * topSpeed;
             }
             rigid.velocity = force;
+            isHeld = false;
+            lostTimer = 0f;
             // Adds 1 or 2 living-room energy, because the integer Random.Range excludes its upper
             // bound.
             UIButtonHandler.instance.AddEnergy(Constants.LIVINGROOM_ENERGY, UIButtonHandler.instance.livingRoomButton, Random.Range(1, 3));
@@ -176,6 +211,71 @@
         yield return new WaitForSeconds(3f);
         // StopEmitting lets the particles already emitted finish.
         Stars.Stop(false,ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    /// <summary>
+    /// Returns the released ball to its start when it has dropped out of the scene at once, or
+    /// after lostDelay seconds outside the view.
+    /// </summary>
+    void CheckBallLost()
+    {
+        if (!returnWhenLost || isHeld)
+        {
+            lostTimer = 0f;
+            return;
+        }
+        if (HasBallDropped())
+        {
+            ResetBall();
+            return;
+        }
+        if (IsBallOutOfView())
+        {
+            lostTimer += Time.deltaTime;
+            if (lostTimer >= lostDelay)
+            {
+                ResetBall();
+            }
+        }
+        else
+        {
+            lostTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the ball is more than lostDropDistance below its start height.
+    /// </summary>
+    bool HasBallDropped()
+    {
+        return trans.position.y < originalPosition.y - lostDropDistance;
+    }
+
+    /// <summary>
+    /// True when the ball is behind the main camera or outside its viewport widened by
+    /// lostViewportMargin on each side.
+    /// </summary>
+    bool IsBallOutOfView()
+    {
+        Vector3 viewportPoint = Camera.main.WorldToViewportPoint(trans.position);
+        if (viewportPoint.z < 0)
+        {
+            return true;
+        }
+        return viewportPoint.x < -lostViewportMargin || viewportPoint.x > 1 + lostViewportMargin
+            || viewportPoint.y < -lostViewportMargin || viewportPoint.y > 1 + lostViewportMargin;
+    }
+
+    /// <summary>
+    /// Puts the ball back at its start position and rotation with no linear or angular velocity.
+    /// </summary>
+    void ResetBall()
+    {
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+        trans.position = originalPosition;
+        trans.localEulerAngles = originalRotation;
+        lostTimer = 0f;
     }
 
     void FixedUpdate()
